A three-letter country code can be converted only to a currency symbol, and a symbol does not identify a currency. The United States and Canada would typically both come back as a plain dollar sign, so a caller who has to store, compare or exchange amounts cannot tell which currency is meant. Callers should also be able to get the three-letter ISO currency code for the same country codes, with the same case-insensitive matching and the same answers for input of the wrong length or with no matching region. The existing symbol conversion must keep returning exactly what it returns today.

ConvertThreeCountryCodeToCurrencySymbol takes a three-letter region code, finds a specific culture whose region carries that code, and hands back info.NumberFormat.CurrencySymbol. That is fine for printing next to an amount, but it is the only thing a caller can learn. The matching culture is known inside the loop, and everything about it except the symbol is dropped at the return.

The symbol is a display string, and many currencies share one. With ordinary culture data, "USA" and "CAN" both give "$" today, and nothing in the result tells the two apart. The ISO code does: for the same inputs I want "USD" and "CAD". Another part of the program already marks a currency option with a three-letter code, "MVR", so codes of this form are a natural currency identity here, and with the region installed "MDV" should lead to exactly that string.

The framework already holds the answer. The comparison builds a RegionInfo from info.Name to read ThreeLetterISORegionName, and RegionInfo also exposes ISOCurrencySymbol. No new table is needed, and no mapping from symbols back to codes, which could not work anyway because the symbol is ambiguous. The data comes from the same source as the symbol, so the two conversions cannot disagree about which region a code stands for.

I prefer a second public method to a flag on the existing one. An extra parameter, even an optional one, changes the signature that compiled callers bind to, and it makes one method return two different kinds of string. A separate method, ConvertThreeCountryCodeToCurrencyCode, leaves existing calls alone and says at the call site what comes back. Copying the loop into it would be the quick route, but then the casing and the first-match rule would live in two places and could drift. So the search becomes a private helper, FindCultureByRegionCode, that returns the matching CultureInfo or null, and each public method reads its own property from the result.

The symbol path has to stay exact. The helper keeps the uppercasing, the comparison and the rule that the first match wins, and it returns the very culture whose NumberFormat was read before. The symbol must still come from that culture's NumberFormat and not from RegionInfo.CurrencySymbol, because the two may differ in some culture data. For "DEU" the present lines give the symbol of the first matching culture, normally "€", and the new lines give the same; the new method gives "EUR" for that input, and for "dEu" as well, since both go through the same uppercasing.

The unhappy outcomes should match as well, so that a caller can switch between the methods without learning new rules. "ab" has the wrong length and returns string.Empty from both, before any culture is looked at. A three-letter string that no installed region uses returns null from both. A null argument fails at the Length check in both, and I document that on the new method rather than give it a different contract. The length check therefore stays in each public method, and the helper can assume three letters.

Several cultures can share one region, and their order decides which culture is found. That matters for the symbol, which can be written differently from one language to another. It should matter far less for the code, because the code belongs to the region and not to the language. The comment beside the comparison speaks of the symbol coming back from the loop, so it needs rewording now that a culture is returned, and the description at the top has to cover both conversions.

A test should pin "USA" and "CAN" to "USD" and "CAD", check that lower-case input gives the same code, and confirm string.Empty for "ab" and null for an unassigned code from both methods. For the symbol I would compare against the NumberFormat of the first matching culture on the machine running the test, not against a fixed character, since the installed culture data may vary.

@@ -3,8 +3,9 @@
  * three-letter region code to a currency symbol using the machine's culture data. The constructor
  * fills Countryname first and CountrySymbol second. Every string-table id used as a value in
  * Countryname is used, in the same order, as a key in CountrySymbol, so a caller can chain two
- * lookups: Countryname[key] gives a key for CountrySymbol. The conversion method reads neither
- * table and returns an empty string, null or a symbol depending on how far its input gets.
+ * lookups: Countryname[key] gives a key for CountrySymbol. The conversion methods read neither
+ * table. They return an empty string, null, or the result (a currency symbol or an ISO currency
+ * code), depending on how far their input gets.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         public Dictionary<string, string> CountrySymbol { get; private set; }
 
         /// <summary>
+        /// Gives the symbol used for display, which different currencies may share. Use
+        /// ConvertThreeCountryCodeToCurrencyCode where the currency itself must be identified.
         /// Has three outcomes. Input of the wrong length gives string.Empty and input with no
         /// matching region gives null, so callers must test for both. A null name throws
         /// NullReferenceException at the Length check.
@@ -55,6 +58,36 @@
             if (name.Length != 3)
                 return string.Empty;
 
+            CultureInfo culture = FindCultureByRegionCode(name);
+            if (culture == null)
+                return null;
+            return culture.NumberFormat.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Converts a three-letter region code to the three-letter ISO currency code, for example
+        /// "USA" to "USD". The other outcomes are those of the symbol conversion: string.Empty for
+        /// input of the wrong length, null for input with no matching region, and a
+        /// NullReferenceException for a null name.
+        /// </summary>
+        public string ConvertThreeCountryCodeToCurrencyCode(string name)
+        {
+            if (name.Length != 3)
+                return string.Empty;
+
+            CultureInfo culture = FindCultureByRegionCode(name);
+            if (culture == null)
+                return null;
+            // The code belongs to the region, so it is read from RegionInfo, not NumberFormat.
+            return new RegionInfo(culture.Name).ISOCurrencySymbol;
+        }
+
+        /// <summary>
+        /// Finds the first specific culture whose region has the given three-letter code, or null.
+        /// Callers check the length of the code first.
+        /// </summary>
+        private static CultureInfo FindCultureByRegionCode(string name)
+        {
             // ToUpper follows the current culture's casing rules. For example, "dEu" becomes "DEU"
             // before the comparison, so matching ignores case.
             name = name.ToUpper();
@@ -67,9 +100,9 @@
                 // Compares against the culture's three-letter ISO region name, uppercased in the
                 // same way as the input. The first culture that matches wins, so when several
                 // cultures share one name, the order GetCultures returns them in decides which
-                // symbol comes back.
+                // culture comes back, and with it the symbol.
                 if (new RegionInfo(info.Name).ThreeLetterISORegionName.ToUpper() == name)
-                    return info.NumberFormat.CurrencySymbol;
+                    return info;
             }
             // Reached only when no installed specific culture has a region whose three-letter name
             // equals the input.
